The gradient noise class is harder to read and check than it needs to be. `noise` floors every coordinate twice, once to find the lattice cell and again to find the offset inside it. The eight corner gradients and their blending are packed into one very long return expression. The octave amplitude cache is tracked by a separate flag that must be kept in step with the array it guards. I want this tidied up so each step can be read and checked on its own. Every value the class returns must stay exactly the same.

Today `noise` begins by calling `TeraMath.fastFloor` on each coordinate and masking the result with 255 to get `cellX`, `cellY` and `cellZ`. Three lines later it calls `TeraMath.fastFloor` on the same unmodified coordinates again, to subtract the floor and leave the fractional part. That is six floor calls where three would do. The two uses of one value are split apart, so a reader has to confirm that both calls really see the same input. They do: each subtraction only changes its own coordinate, and it reads the original value before it writes. Still, nothing in the code states that directly.

I want to compute `floorX`, `floorY` and `floorZ` once. Both the masked cell index and the subtraction then read from those. The value fed to `& 255` is the same integer as before. `x -= floorX` converts the same integer to float that `x -= TeraMath.fastFloor(x)` converted. So the cell indices and fractional offsets come out identical.

Take `noise(0.3f, 0.7f, 0.1f)`. The floors are 0, 0 and 0, so the cells are 0 and the offsets stay 0.3, 0.7 and 0.1, both before and after. Take a negative input such as x = -0.25f. The floor is -1, so `cellX` is -1 & 255 = 255 and x becomes 0.75. Again both versions agree, because they work on the same integer.

The return statement is the worst part. It nests seven `lerp` calls and eight `grad` calls in a single line. Inside it, `x - 1f`, `y - 1f` and `z - 1f` are each written four times. The pattern of which hash goes with which offset can only be checked by counting parentheses. I plan to name the shifted coordinates once as `x1`, `y1` and `z1`. Each corner gradient then gets its own local, `g000` through `g111`, where the digits say whether x, y and z are shifted for that corner. The two faces along z become `near` and `far`, and the result is `lerp(t3, near, far)`.

The pairing has to follow the current expression exactly. `p[aa]` goes with (x, y, z) and `p[ba]` with (x1, y, z). `p[ab]` goes with (x, y1, z) and `p[bb]` with (x1, y1, z). The four `+ 1` hashes take the same x and y offsets with z1. The inner lerps use `t` to blend along x, the middle ones use `t2` along y, and the outer one uses `t3` along z. That order is unchanged. Every operation is the same float operation on the same operands, so the results stay bit for bit the same. The locals only name values the expression already produced.

I considered leaving the return as one expression and only pulling out the shifted coordinates. That removes the repetition but not the problem of reading it. The eight named corners are what make the corner-to-hash mapping checkable. I also considered renaming `t`, `t2` and `t3`, but they are already used consistently and renaming them only adds noise.

The second area is the amplitude cache. Today the class keeps a `fractalAmp` array plus a `recalcFractalAmp` flag that starts as true. `setOctaves` sets the flag, and `fBm` rebuilds the array when the flag is set. Two fields encode one fact: whether the array matches `Octaves`. A null array can say that by itself. I plan to drop the flag and have `setOctaves` set `fractalAmp` to null. `fBm` then rebuilds the array only when it is null.

The rebuild loop moves into a small static helper that takes the octave count and returns the filled array. The amplitude comment moves with it, since it is still correct there. The formula is `Math.Pow(lacunarity, -persistence * i)`, which gives 1 for octave 0 and roughly 0.53 for octave 1. The class header says amplitudes stay cached until `setOctaves` changes the count, and that remains true. The zero-octave comment in `fBm` also remains true.

The edge cases need checking. On first use the array field is null, just as the flag used to start true, so the first `fBm` call builds the table as before. After `setOctaves(0)` the helper returns a zero-length array, which is not null. The loop is skipped, the sum stays 0, and no rebuild happens on later calls. After a negative count, `new float[octaves]` throws, just as it did before. In the old code the flag stayed set because the exception fired before it was cleared. In the new code the field stays null because the assignment never happens. Either way every later call throws again until a valid count is set. Calling `setOctaves` with the current count still forces a rebuild, as it did before. The loop in `fBm` still runs to `this.Octaves`, which always equals the cached array's length.

No public member changes. The constructor, `noise`, `fBm`, `setOctaves` and `getOctaves` keep their signatures. The existing terrain test takes a value at (0.3, 0.7, 0.1), checks that a tiny step in x moves it by at most 0.01, and checks that samples along x stay within -1 to 1. Those tests continue to hold. A stronger test would fix a seed and compare `noise` and `fBm` at a few points, including negative coordinates, against values recorded from the current code. It would also call `fBm` before and after switching `setOctaves` between 9, 0 and back, confirming that the cache resets correctly and that zero octaves yields 0.

@@ -36,13 +36,16 @@
 
 	public float noise(float x, float y, float z)
 	{
+		int floorX = TeraMath.fastFloor(x);
+		int floorY = TeraMath.fastFloor(y);
+		int floorZ = TeraMath.fastFloor(z);
 		// Masking with 255 wraps cell coordinates, so the pattern repeats every 256 units.
-		int cellX = TeraMath.fastFloor(x) & 255;
-		int cellY = TeraMath.fastFloor(y) & 255;
-		int cellZ = TeraMath.fastFloor(z) & 255;
-		x -= TeraMath.fastFloor(x);
-		y -= TeraMath.fastFloor(y);
-		z -= TeraMath.fastFloor(z);
+		int cellX = floorX & 255;
+		int cellY = floorY & 255;
+		int cellZ = floorZ & 255;
+		x -= floorX;
+		y -= floorY;
+		z -= floorZ;
 		float t = this.fade(x);
 		float t2 = this.fade(y);
 		float t3 = this.fade(z);
@@ -52,21 +55,29 @@
 		int b = this.p[cellX + 1] + cellY;
 		int ba = this.p[b] + cellZ;
 		int bb = this.p[b + 1] + cellZ;
-		return this.lerp(t3, this.lerp(t2, this.lerp(t, this.grad(this.p[aa], x, y, z), this.grad(this.p[ba], x - 1f, y, z)), this.lerp(t, this.grad(this.p[ab], x, y - 1f, z), this.grad(this.p[bb], x - 1f, y - 1f, z))), this.lerp(t2, this.lerp(t, this.grad(this.p[aa + 1], x, y, z - 1f), this.grad(this.p[ba + 1], x - 1f, y, z - 1f)), this.lerp(t, this.grad(this.p[ab + 1], x, y - 1f, z - 1f), this.grad(this.p[bb + 1], x - 1f, y - 1f, z - 1f))));
+		float x1 = x - 1f;
+		float y1 = y - 1f;
+		float z1 = z - 1f;
+		// Corner gradients; the digits say whether x, y and z are shifted by one for that corner.
+		float g000 = this.grad(this.p[aa], x, y, z);
+		float g100 = this.grad(this.p[ba], x1, y, z);
+		float g010 = this.grad(this.p[ab], x, y1, z);
+		float g110 = this.grad(this.p[bb], x1, y1, z);
+		float g001 = this.grad(this.p[aa + 1], x, y, z1);
+		float g101 = this.grad(this.p[ba + 1], x1, y, z1);
+		float g011 = this.grad(this.p[ab + 1], x, y1, z1);
+		float g111 = this.grad(this.p[bb + 1], x1, y1, z1);
+		float near = this.lerp(t2, this.lerp(t, g000, g100), this.lerp(t, g010, g110));
+		float far = this.lerp(t2, this.lerp(t, g001, g101), this.lerp(t, g011, g111));
+		return this.lerp(t3, near, far);
 	}
 
 	public float fBm(float x, float y, float z)
 	{
 		float sum = 0f;
-		if (this.recalcFractalAmp)
+		if (this.fractalAmp == null)
 		{
-			this.fractalAmp = new float[this.Octaves];
-			for (int i = 0; i < this.Octaves; i++)
-			{
-				// Amplitude falls with each octave: octave 0 gets 1, and octave 1 gets about 0.53.
-				this.fractalAmp[i] = (float)Math.Pow(TS_PerlinNoise.lacunarity, -TS_PerlinNoise.persistence * i);
-			}
-			this.recalcFractalAmp = false;
+			this.fractalAmp = TS_PerlinNoise.computeFractalAmp(this.Octaves);
 		}
 		// With zero octaves the loop is skipped and the sum stays 0.
 		for (int i = 0; i < this.Octaves; i++)
@@ -77,6 +88,17 @@
 			z *= TS_PerlinNoise.lacunarity;
 		}
 		return sum;
+	}
+
+	private static float[] computeFractalAmp(int octaves)
+	{
+		float[] amplitudes = new float[octaves];
+		for (int i = 0; i < octaves; i++)
+		{
+			// Amplitude falls with each octave: octave 0 gets 1, and octave 1 gets about 0.53.
+			amplitudes[i] = (float)Math.Pow(TS_PerlinNoise.lacunarity, -TS_PerlinNoise.persistence * i);
+		}
+		return amplitudes;
 	}
 
 	private float fade(float t)
@@ -102,7 +124,7 @@
 	public void setOctaves(int octaves)
 	{
 		this.Octaves = octaves;
-		this.recalcFractalAmp = true;
+		this.fractalAmp = null;
 	}
 
 	public int getOctaves()
@@ -112,8 +134,6 @@
 
 	private float[] fractalAmp;
 
-	private bool recalcFractalAmp = true;
-
 	private int Octaves = 9;
 
 	private const float lacunarity = 2.1379201f;
